The auto-resizing form base only scales the form's direct children. Anything placed inside a panel, group box, tab page or split container keeps its designed position and size. When the form is enlarged, those containers stretch but their contents stay small and bunched in the top-left corner. Their text may still grow through an inherited font, which makes it worse. Nested controls should scale the same way top-level ones do. There should be a way to switch this off for forms that depend on the old behaviour. The summary comment that documents this limitation should be updated to match.

Today StoreOriginalSizes walks `this.Controls` once and stores a tControlOriginals entry for each direct child: the reference, left, top, width, height and font size. ResizeControls then recomputes every stored control's Bounds from those originals, using `this.Width / orWidth` and `this.Height / orHeight`. It sets the font to the stored size times min_factor. The summary above StoreOriginalSizes already admits the gap: "only direct children of the form are recorded, nested controls are not scaled." Forms almost always group controls into panels and group boxes, so this limitation bites in the common case.

Here is a concrete case. The form starts at 400 by 300 and holds a panel at (20, 20, 200, 100). The panel holds a button at (10, 10, 80, 24) with an 8.25 pt font. The form is resized to 800 by 450, so width_factor is 2, height_factor is 1.5 and min_factor is 1.5. The panel becomes (40, 30, 400, 150) and gets a 12.375 pt font. The button is not in ControlOriginals, so it keeps (10, 10, 80, 24). If it does not set its own font, it probably picks up the panel's 12.375 pt font as the ambient font. The text then grows while the box around it does not. Under the new code the button is recorded too and becomes (20, 15, 160, 36) with a 12.375 pt font. That is (10*800)/400, (10*450)/300, (80*800)/400 and (24*450)/300.

The existing formula also works unchanged for nested controls. A child's Left and Top are relative to its parent. That parent is scaled by exactly the same width and height factors, so scaling the child's own originals by the same factors keeps it in the same proportional place inside the scaled parent. I do not need per-parent factors or any change to the Rectangle computation. Only the set of recorded controls and the way layout is suspended around them need to change.

To record nested controls, I replace the flat loop with a recursive RecordControls over a Control.ControlCollection. The per-control work moves, unchanged, into RecordControl. That includes the try/catch that stores 0 for controls without a usable font. Recording happens parent-first, so ControlOriginals stays ordered with every container before its contents. ResizeControls relies on this order when it sets fonts. The parent's font is assigned first, and then each child's font is assigned from its own stored size. That leaves the child at the same size it would have inherited, so both paths agree.

Recursing into every control would be wrong. Some controls own their children and lay them out themselves. NumericUpDown and similar composites keep internal edit and button children. A UserControl is its own unit with its own scaling. FlowLayoutPanel and TableLayoutPanel compute their children's positions, and forcing Bounds on those children would fight the panel's layout on every resize. So I restrict recursion to an allow-list in CanScaleChildrenOf: Panel, GroupBox, TabControl and SplitContainer, with FlowLayoutPanel and TableLayoutPanel excluded explicitly because they derive from Panel. I prefer a whitelist over something like "has children" because the whitelist never reaches into a composite's internals by accident.

A second case is a control whose bounds are dictated by its owner. A TabPage is sized by its TabControl, and a SplitterPanel by its SplitContainer. Writing a scaled Rectangle onto them would at best be overwritten and at worst disturb the owner. HasManagedBounds identifies these two. RecordControls skips recording them but still descends into them. Both derive from Panel, so CanScaleChildrenOf returns true for them. The path therefore goes TabControl, then each TabPage, which is not recorded, then that page's controls, which are recorded. TabPages then simply inherit the TabControl's scaled font as before.

The form's direct children are always recorded, exactly as now, because the first RecordControls call is on `this.Controls` and HasManagedBounds cannot match a direct child of a form. The only question is whether the recursion happens. That is governed by a new public ScaleNestedControls property that defaults to true. I mark it with DefaultValue(true) so the designer does not serialise it needlessly. System.ComponentModel is already imported, so no new using is needed. With the property set to false, StoreOriginalSizes records exactly the same list in the same order as today, so a form that depends on the old behaviour can opt back in. I default it to true because scaling nested controls is the point of the request.

The property is read when the originals are stored, not on each resize. I say so in its summary: set it before Load, or call StoreOriginalSizes again after changing it. Handling it at resize time would need a second list or a filter and gains nothing. I also rewrite the summary on StoreOriginalSizes, because "nested controls are not scaled" becomes false.

Layout suspension is the other part that needs rework. Currently each control is suspended, resized and resumed with `ResumeLayout(false)` inside one loop iteration. For top-level controls that is harmless. With nested controls it is not. A container would be resumed before its children had received their new bounds, and a later bounds change on a child could trigger anchor or dock adjustments against a half-updated parent. So ResizeControls now suspends every recorded control in one pass before any bounds change. It applies bounds and fonts in a second pass, and resumes in a third pass that walks ControlOriginals from the end to the start. Because children follow their parents in the list, the last pass resumes the deepest controls first. It keeps `ResumeLayout(false)`, so the existing reasoning still holds: the form's own `this.ResumeLayout()` at the end does the single real layout instead of one relayout per control. I move the existing comments to the passes they describe, so none of them goes stale.

I keep the ArrayList and the tControlOriginals struct as they are. The struct is public, and adding or reordering fields gains nothing here. The resume pass casts `ControlOriginals[i]` back to tControlOriginals, the same unboxing the foreach already does implicitly. Index order is what I need for the reverse walk, and a foreach cannot give me that.

Some edge cases need thought. Controls added to a panel at runtime are still invisible to the scaler until StoreOriginalSizes is called again, just as top-level ones are today, and the doc comment keeps that instruction. The Bounds arithmetic still divides by orWidth and orHeight in integer math. A Resize before Load does nothing, because ControlOriginals is empty until StoreOriginalSizes runs. Nested TabControls or group boxes inside panels are handled naturally by the recursion. A control that throws on font assignment is still caught by the existing empty catch. The list can now be longer, but each entry costs the same constant work as before.

A test should build a form at a known size with a Panel holding a Button and a GroupBox holding a Label. It should also include a TabControl with one page holding a TextBox. It should call StoreOriginalSizes, resize to twice the width and one and a half times the height, and then assert the nested bounds. For the button in my example that is (20, 15, 160, 36). The TabPage should not be in the recorded set, yet the TextBox on it should be scaled. A FlowLayoutPanel's children must not be recorded. With ScaleNestedControls false, the nested button must stay at (10, 10, 80, 24), which pins the old behaviour.

I will keep the file's style throughout: PascalCase local `Ctrl` and `CtrlOrg`, lower-case `//` comments above statements, four-space indentation and braces on their own lines.

@@ -47,8 +47,16 @@
     }
 
     /// <summary>
-    /// Call again after adding or moving controls at runtime; only direct children of the form are
-    /// recorded, nested controls are not scaled.
+    /// When true (the default) controls placed inside panels, group boxes, tab pages and split
+    /// containers are recorded and scaled along with the form's direct children. Set it before the
+    /// form loads, or call StoreOriginalSizes again after changing it.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ScaleNestedControls { get; set; } = true;
+
+    /// <summary>
+    /// Call again after adding or moving controls at runtime; direct children of the form are
+    /// always recorded, and nested controls too while ScaleNestedControls is true.
     /// </summary>
     public void StoreOriginalSizes()
     {
@@ -63,30 +71,66 @@
             ControlOriginals.Clear();
         }
 
-        //save all conntrol's dimensions and font sizes
-        foreach (Control Ctrl in this.Controls)
-        {
-            tControlOriginals myTag = new tControlOriginals
+        //save all conntrol's dimensions and font sizes, parents always before their children
+        RecordControls(this.Controls);
+    }
+
+    private void RecordControls(Control.ControlCollection Ctrls)
+    {
+        foreach (Control Ctrl in Ctrls)
+        {
+            //tab pages and splitter panels are sized by their owner, so only look inside them
+            if (!HasManagedBounds(Ctrl))
             {
-                ControlReference = Ctrl,
-                Left = Ctrl.Left,
-                Top = Ctrl.Top,
-                Width = Ctrl.Width,
-                Height = Ctrl.Height
-            };
-            try
+                RecordControl(Ctrl);
+            }
+
+            if (ScaleNestedControls && CanScaleChildrenOf(Ctrl))
             {
-                myTag.Fontsize = Ctrl.Font.Size;
+                RecordControls(Ctrl.Controls);
             }
-            catch
-            {
-                // Zero marks "no font" so ResizeControls skips font scaling for this control.
-                myTag.Fontsize = 0; //for controls that dont take a font like FlashShockwave
-            }
-
-            //then add the tag of controls to the arraylist
-            ControlOriginals.Add(myTag);
-        }
+        }
+    }
+
+    private void RecordControl(Control Ctrl)
+    {
+        tControlOriginals myTag = new tControlOriginals
+        {
+            ControlReference = Ctrl,
+            Left = Ctrl.Left,
+            Top = Ctrl.Top,
+            Width = Ctrl.Width,
+            Height = Ctrl.Height
+        };
+        try
+        {
+            myTag.Fontsize = Ctrl.Font.Size;
+        }
+        catch
+        {
+            // Zero marks "no font" so ResizeControls skips font scaling for this control.
+            myTag.Fontsize = 0; //for controls that dont take a font like FlashShockwave
+        }
+
+        //then add the tag of controls to the arraylist
+        ControlOriginals.Add(myTag);
+    }
+
+    private static bool HasManagedBounds(Control Ctrl)
+    {
+        return Ctrl is TabPage || Ctrl is SplitterPanel;
+    }
+
+    private static bool CanScaleChildrenOf(Control Ctrl)
+    {
+        //flow and table layout panels place their own children, scaling those would fight the panel
+        if (Ctrl is FlowLayoutPanel || Ctrl is TableLayoutPanel)
+        {
+            return false;
+        }
+
+        //only plain containers; composites like NumericUpDown or user controls keep their internals
+        return Ctrl is Panel || Ctrl is GroupBox || Ctrl is TabControl || Ctrl is SplitContainer;
     }
 
     public void ResizeControls()
@@ -112,15 +156,20 @@
 
         this.SuspendLayout();
 
+        //to make sure that sub controls dont move all over the place during a resize, suspend layout
+        //on every recorded control before any bounds change, so no container lays out its children
+        //while some of them still hold their old bounds
+        foreach (tControlOriginals CtrlOrg in ControlOriginals)
+        {
+            CtrlOrg.ControlReference.SuspendLayout();
+        }
+
         // Bounds come from stored originals each time, so repeated resizes never accumulate
         // rounding error.
         foreach (tControlOriginals CtrlOrg in ControlOriginals)
         {
-
-            //to make sure that sub controls dont move all over the place during a resize, suspend layout
-            CtrlOrg.ControlReference.SuspendLayout();
-
-            //resize each control based on the original dimensions and the resize factor.
+            //resize each control based on the original dimensions and the resize factor. nested
+            //controls use the same factors, since their parent is scaled by exactly those factors.
             CtrlOrg.ControlReference.Bounds = new Rectangle(
                 (CtrlOrg.Left * this.Width) / orWidth,
                 (CtrlOrg.Top * this.Height) / orHeight,
@@ -145,9 +194,13 @@
                 }
             }
 
-            // False defers layout to the form's ResumeLayout below, avoiding a relayout per
-            // control.
-            CtrlOrg.ControlReference.ResumeLayout(false);
+        }
+
+        // Resume deepest first, as children were recorded after their parents. False defers layout
+        // to the form's ResumeLayout below, avoiding a relayout per control.
+        for (int i = ControlOriginals.Count - 1; i >= 0; i--)
+        {
+            ((tControlOriginals)ControlOriginals[i]).ControlReference.ResumeLayout(false);
         }
         //re-draw form
         this.Invalidate();
